The cooldown strip on the HUD shows at most eight cells. It has many more sources than that: the spinning sweep, a long list of other weapon specials, dash, volley, repulse, glacial breath, nature mend, and whatever the storm-field weapon helper appends. When more than eight are running, the rest are dropped without any sign, so a player can be waiting on an ability the HUD says nothing about.

The strip should wrap onto more rows instead of cutting entries off. The first row should stay exactly where it is placed today. If even the wrapped block is full, it should say how many entries it could not draw.

Today `CooldownHud` builds one horizontal strip. `EnsureHud` creates a root with a `HorizontalLayoutGroup` and a `ContentSizeFitter`, then fills it with `MaxSlots` cells, where `MaxSlots` is 8. `Update` loops over those fixed slots and calls `Set` on the first `_entries.Count` of them. Anything past index 7 never reaches a cell. The doc comment even states this: "entries past MaxSlots are not drawn".

`CollectEntries` checks sixteen numbered cooldown sources, then lets the storm-field helper append any number of its own entries, then checks glacial breath and nature mend. Eight is therefore easy to exceed, and the sources near the end of that order are the ones that disappear. That hits the storm-field entries, glacial breath and nature mend first. Losing them is worst, because nothing else on screen tells the player those abilities are still cooling down.

I want the HUD to keep the same cell look and the same entry order, but lay the cells out in rows of eight. The first row is the one players see now. Further rows stack above it. I will cap the block at a fixed number of rows, so a flood of entries cannot cover half the screen. When even that block overflows, the last cell becomes a plain "+N" counter instead of an entry.

I considered just raising `MaxSlots`. A single strip of 24 cells at 42 pixels plus a 4 pixel gap is about 1100 pixels wide. From a HudX of 0.5 that runs off the right edge of a 1920-wide screen. Wrapping is the honest fix.

I also considered a `GridLayoutGroup`. With a fixed column count its preferred width is always the full column count, so a row of two cells would still reserve eight cells of width. The comment's promise that hidden slots take no space would quietly stop holding. Nesting one `HorizontalLayoutGroup` per row inside a `VerticalLayoutGroup` keeps the existing per-slot `LayoutElement` sizing unchanged. It also lets the fitter measure only the rows and cells actually in use. Inactive rows are ignored by the vertical group.

For the rows to stack upward, the first row has to be the last child of the vertical group, which lays children out top to bottom. Each new row calls `SetAsFirstSibling` when it is created. That keeps row 0 at the bottom without relying on newer layout options. The root pivot moves from left-middle to bottom-left, and the vertical group aligns `LowerLeft`. The block then grows rightward along a row and upward with each new row.

Moving the pivot would shift a single row by half a cell, so `ApplyPosition` subtracts `SlotSize * 0.5f` from the y position. The configured point becomes the vertical centre of the first row. Take a 1920x1080 parent with HudX 0.5 and HudY 0.1. Today the strip's centre sits at (960, 108) and a 42 pixel row spans y 87 to 129. With the new lines the root's bottom-left is at (960, 87), and the first row again spans 87 to 129. A second row starts 4 pixels above that. Single-row users see no movement.

Slots are created on demand rather than all at once. A new `EnsureSlots` grows the pool to the number of cells the frame needs, capped at `MaxSlots`. Slot i goes into row i / `SlotsPerRow`, and a row is created the first time one of its slots is needed. `EnsureHud` still creates one full row up front. The validity check on `_slots[0]` therefore keeps working, and the common case of a few cooldowns allocates the same eight cells as today. `MaxSlots` stays as the total cap and becomes `SlotsPerRow * MaxRows`, with 8 per row and 3 rows, so 24 cells in total.

Creating slots later requires the font source that `EnsureHud` resolved. I keep it in a field and clear it in `Reset`. I also add it to the early-return check in `EnsureHud`: if that HUD text has been destroyed, the whole hierarchy is rebuilt rather than new cells being built from a dead reference. `ResolveFontSource` itself is untouched, because another system calls it for its own labels.

In `Update`, the visible cell count becomes `min(_entries.Count, MaxSlots)`. If there are more entries than that, the last cell calls a new `Slot.SetOverflow` with the number of entries not drawn. That method turns the cell on with the filled background colour, hides icon, overlay and corner label, and writes "+N" into the centre label. `Set` re-enables the overlay every time it runs and the icon whenever the entry has one, so a cell can switch back and forth between the two modes without leftovers. After the slot loop, each row is activated only if its first slot index is below the visible count. An emptied upper row then stops taking height.

Two cases show the difference. With 10 active entries, the current lines draw entries 0 to 7 and silently drop entries 8 and 9. The new lines show entries 0 to 7 on the bottom row and entries 8 and 9 on a second row above it, and no counter appears. With 25 entries, the current lines again draw only 8. The new lines draw entries 0 to 22 across three rows, and slot 23 reads "+2" for the two entries that did not fit.

Some comments become false and need mending. The `Update` summary has to describe rows and the overflow counter. The `CollectEntries` summary calls its order "left-to-right slot order" and should say the order runs along the bottom row and then up. The `EnsureHud` comments about the left-middle pivot and the single layout group change, and so does the `ApplyPosition` example.

A few edge cases need care. `EnsureSlots` returns if the root or font source is missing, and the `Update` loop runs over `_slots.Count`, so a failed build can never index past the pool. The destroy in `Reset` remains deferred exactly as before. An existing destroyed hierarchy is still detected through `Slot.IsValid` on the first cell, because destroying the root also destroys every row and cell beneath it.

A test, or a manual check with forced cooldowns, should pin down four things. Counts of 1, 8, 9, 24 and 25 should give one row, one full row, two rows, three full rows, and three rows ending in "+2" respectively. The first row's centre should stay at the configured point. Upper rows should disappear again as cooldowns expire. Finally, a cell that showed "+N" should go back to a normal icon with overlay once the count drops.

@@ -182,6 +182,19 @@
             Corner.enabled = hasCorner;
             if (hasCorner) Corner.text = e.CornerLabel;
         }
+        /// <summary>
+        /// Shows the cell as a plain counter of entries that did not fit, without icon, overlay or
+        /// corner label. Set turns the icon and overlay back on, so a cell can switch modes freely.
+        /// </summary>
+        internal void SetOverflow(int hidden)
+        {
+            Root.SetActive(true);
+            Bg.color = BgFilled;
+            Icon.sprite = null; Icon.enabled = false;
+            Overlay.enabled = false;
+            Label.text = $"+{hidden}";
+            Corner.enabled = false;
+        }
         internal void Hide()
         {
             if (Root != null && Root.activeSelf) Root.SetActive(false);
@@ -192,18 +205,23 @@
     private static readonly Color BgEmpty = new(0f, 0f, 0f, 0.20f);
     private static readonly Color BgFilledHighlight = new(0.55f, 0.45f, 0.10f, 0.60f);
     private const float SlotSize = 42f, SlotGap = 4f;
-    private const int MaxSlots = 8;
+    // Cells wrap onto a new row after SlotsPerRow; MaxRows bounds how far the block can grow.
+    private const int SlotsPerRow = 8, MaxRows = 3;
+    private const int MaxSlots = SlotsPerRow * MaxRows;
     private static GameObject _root;
     private static RectTransform _rootRect;
     private static bool _built;
+    private static TMP_Text _fontSource;
+    private static readonly List<GameObject> _rows = new();
     private static readonly List<Slot> _slots = new();
     private static readonly List<CooldownEntry> _entries = new();
 
     /// <summary>
     /// This only draws for the local player while the game HUD exists, and hides otherwise. Slots
-    /// are filled in entry order, and since the loop runs over the fixed slots, entries past
-    /// MaxSlots are not drawn. If EnsureHud could not build (no font found), nothing is shown this
-    /// frame.
+    /// are filled in entry order, SlotsPerRow to a row, with the first row at the bottom and later
+    /// rows stacked above it, up to MaxRows rows. When more entries are active than MaxSlots, the
+    /// last cell shows "+N" for the entries it could not draw. If EnsureHud could not build (no font
+    /// found), nothing is shown this frame.
     /// </summary>
     internal static void Update(Player player)
     {
@@ -213,19 +231,30 @@
         if (_entries.Count == 0) { HideAll(); return; }
         EnsureHud();
         if (!_built) return;
+        bool overflow = _entries.Count > MaxSlots;
+        int shown = overflow ? MaxSlots : _entries.Count;
+        EnsureSlots(shown);
         ApplyPosition();
         _root.SetActive(true);
         for (int i = 0; i < _slots.Count; i++)
         {
-            if (i < _entries.Count) _slots[i].Set(_entries[i]);
+            // With overflow, the last cell counts everything from its own index onward.
+            if (overflow && i == MaxSlots - 1) _slots[i].SetOverflow(_entries.Count - i);
+            else if (i < shown) _slots[i].Set(_entries[i]);
             else _slots[i].Hide();
         }
-    }
-
-    /// <summary>
-    /// The list is rebuilt from scratch on every call, and the order of these checks is the
-    /// left-to-right slot order. The storm-field weapon helper may append its own entries directly
-    /// into the shared list.
+        // A row stays active only while one of its cells is in use, so empty rows take no height.
+        for (int r = 0; r < _rows.Count; r++)
+        {
+            bool rowUsed = r * SlotsPerRow < shown;
+            if (_rows[r] != null && _rows[r].activeSelf != rowUsed) _rows[r].SetActive(rowUsed);
+        }
+    }
+
+    /// <summary>
+    /// The list is rebuilt from scratch on every call, and the order of these checks is the slot
+    /// order: left to right along the bottom row, then on through the rows above. The storm-field
+    /// weapon helper may append its own entries directly into the shared list.
     /// </summary>
     private static void CollectEntries(Character ch, ItemDrop.ItemData heldWeapon)
     {
@@ -254,15 +283,17 @@
     private static void HideAll() { if (_root != null && _root.activeSelf) _root.SetActive(false); }
 
     /// <summary>
-    /// The early return keeps the existing hierarchy while its first slot is still alive. Otherwise
-    /// everything is destroyed and rebuilt under the current HUD root.
+    /// The early return keeps the existing hierarchy while its first slot and the font source are
+    /// still alive. Otherwise everything is destroyed and rebuilt under the current HUD root with
+    /// one full row; further rows and slots are added on demand by EnsureSlots.
     /// </summary>
     private static void EnsureHud()
     {
-        if (_built && _root != null && _slots.Count > 0 && _slots[0].IsValid) return;
+        if (_built && _root != null && _fontSource != null && _slots.Count > 0 && _slots[0].IsValid) return;
         Reset();
         TMP_Text fontSource = ResolveFontSource();
         if (fontSource == null) return;
+        _fontSource = fontSource;
         _root = new GameObject("SA_CooldownHud");
         _root.SetActive(false);
         _root.transform.SetParent(Hud.instance.m_rootObject.transform, false);
@@ -270,38 +301,45 @@
         _rootRect.anchorMin = Vector2.zero;
         _rootRect.anchorMax = Vector2.zero;
         // The anchors at the bottom-left corner make anchoredPosition measure from that corner,
-        // and the left-middle pivot makes the strip grow rightward from that point.
-        _rootRect.pivot = new Vector2(0f, 0.5f);
-        HorizontalLayoutGroup layout = _root.AddComponent<HorizontalLayoutGroup>();
+        // and the bottom-left pivot makes the block grow rightward along a row and upward as rows
+        // are added.
+        _rootRect.pivot = Vector2.zero;
+        // The vertical group stacks the rows with SlotGap spacing and each row lines up its own
+        // slots. The fitter sizes the root to the widest row and the rows in use, so hidden slots
+        // and inactive rows take no space.
+        VerticalLayoutGroup layout = _root.AddComponent<VerticalLayoutGroup>();
         layout.spacing = SlotGap;
+        layout.childAlignment = TextAnchor.LowerLeft;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
         layout.childForceExpandWidth = false;
         layout.childForceExpandHeight = false;
-        // The layout group lines the slots up with SlotGap spacing, and the fitter sizes the root
-        // to its children, so hidden slots take no width.
         ContentSizeFitter fitter = _root.AddComponent<ContentSizeFitter>();
         fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        for (int i = 0; i < MaxSlots; i++) _slots.Add(CreateSlot(_root.transform, fontSource));
+        EnsureSlots(SlotsPerRow);
         _built = true;
     }
 
     private static void Reset()
     {
         if (_root != null) UnityEngine.Object.Destroy(_root);
-        _root = null; _rootRect = null; _slots.Clear(); _built = false;
-    }
-
-    /// <summary>
-    /// HudX and HudY are clamped to 0..1 and used as fractions of the parent size. For example, a
-    /// 1920x1080 parent with HudX 0.5 and HudY 0.1 gives a position of (960, 108) from the
-    /// bottom-left.
+        _root = null; _rootRect = null; _slots.Clear(); _rows.Clear(); _fontSource = null; _built = false;
+    }
+
+    /// <summary>
+    /// HudX and HudY are clamped to 0..1 and used as fractions of the parent size, and mark the
+    /// left edge and vertical centre of the first row. For example, a 1920x1080 parent with HudX 0.5
+    /// and HudY 0.1 centres the first row at (960, 108) from the bottom-left, which puts the root's
+    /// bottom-left corner at (960, 87); further rows stack above it.
     /// </summary>
     private static void ApplyPosition()
     {
         if (_rootRect == null) return;
         RectTransform parent = _rootRect.parent as RectTransform;
         Vector2 size = parent != null ? parent.rect.size : new Vector2(Screen.width, Screen.height);
-        _rootRect.anchoredPosition = new Vector2(size.x * Mathf.Clamp01(Plugin.HudX.Value), size.y * Mathf.Clamp01(Plugin.HudY.Value));
+        // Half a slot below the configured point, so the first row is centred on it.
+        _rootRect.anchoredPosition = new Vector2(size.x * Mathf.Clamp01(Plugin.HudX.Value), size.y * Mathf.Clamp01(Plugin.HudY.Value) - SlotSize * 0.5f);
     }
 
     private static Slot CreateSlot(Transform parent, TMP_Text font)
@@ -368,6 +406,41 @@
     }
 
     /// <summary>
+    /// Grows the slot pool to at least count slots, capped at MaxSlots. Slot i lives in row
+    /// i / SlotsPerRow, and a row is created the first time one of its slots is needed. Nothing is
+    /// built while the root or the font source is missing.
+    /// </summary>
+    private static void EnsureSlots(int count)
+    {
+        if (_root == null || _fontSource == null) return;
+        count = Mathf.Min(count, MaxSlots);
+        while (_slots.Count < count)
+        {
+            int row = _slots.Count / SlotsPerRow;
+            while (_rows.Count <= row) _rows.Add(CreateRow(_root.transform));
+            _slots.Add(CreateSlot(_rows[row].transform, _fontSource));
+        }
+    }
+
+    private static GameObject CreateRow(Transform parent)
+    {
+        GameObject row = new GameObject("SA_Row");
+        row.transform.SetParent(parent, false);
+        row.AddComponent<RectTransform>();
+        HorizontalLayoutGroup layout = row.AddComponent<HorizontalLayoutGroup>();
+        layout.spacing = SlotGap;
+        layout.childAlignment = TextAnchor.LowerLeft;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+        // The vertical group lays children out top to bottom, so each newer row goes first and
+        // ends up above the earlier ones, leaving the first row at the bottom.
+        row.transform.SetAsFirstSibling();
+        return row;
+    }
+
+    /// <summary>
     /// The hover-name text is tried first, then the piece description, then any text under the HUD
     /// root, including inactive ones. The first text that has a font asset wins, and null is
     /// returned when none is found.
